ResourceBase keeps returning the object it first found even after that object has been moved out from under the manager. It should only ever return a current direct child, picking up a replacement if there is one and null otherwise, so callers never work on a detached hierarchy.

The getter searches only when _resourceBase compares equal to null. Unity's overloaded comparison makes that cover a destroyed child, but not one that is still alive under a different parent. The comments beside the search say that only direct children count and that the property returns null when none matches. A cached object that has been moved away breaks that rule, because the search is not reached again until the object is destroyed or VV_MakeEditorInitState clears the field.

Take a manager whose child A is named "ResourceBase" and has been read once. A is then moved to the scene root and a new child B with the same name is put under the manager. Today the null check is false, so the property still returns A. With the new check, A's parent is null rather than the manager's transform, so the search runs and returns B. If B is never added, today's result is still A, while the new result is null.

I put the test for a usable cache in a small private method next to the field: the object must be alive and its parent must be this transform. The null test comes first, so a destroyed object never has its transform read. The getter also has to clear the field before searching. Otherwise a search that finds nothing would leave A in place and hand it back. Dropping the cache altogether would be simpler, but every read would then go through the children and their names, and Unity allocates a string for each name it returns. Comparing parents avoids that. For the same reason I do not recheck the name, so a cached child that is renamed in place is still returned as it is today.

A caller that deliberately moves the object elsewhere and still expects to get it here would now see null; that is probably not intended use, but it is worth checking. A test should pin down the unmoved child, the moved child with and without a replacement, and the destroyed child.

@@ -15,9 +15,17 @@
     public abstract class IRVVMgr : IIVVMgrBehaviourTemplete<IRVVMgr>
     {
         /// <summary>
-        /// Cache for ResourceBase. Null means the next read searches the children again.
+        /// Cache for ResourceBase. The next read searches the children again when this is null or
+        /// no longer a direct child of this manager.
         /// </summary>
         GameObject _resourceBase = null;
+
+        bool IsResourceBaseCached()
+        {
+            // Unity's overloaded != treats a destroyed object as null, so a destroyed cached child
+            // does not count. Neither does one that has been moved to another parent.
+            return _resourceBase != null && _resourceBase.transform.parent == this.transform;
+        }
 
         /// <summary>
         /// Shared by every subclass. GetMgr fills it, and it stays null while lookups fail, so
@@ -31,10 +39,12 @@
             get
             {
 
-                // Unity's overloaded == treats a destroyed object as null, so a destroyed cached
-                // child is looked up again.
-                if (_resourceBase == null)
+                if (IsResourceBaseCached() == false)
                 {
+                    // Forget the stale object first, so that a search without a match returns null
+                    // and not a child that was moved away.
+                    _resourceBase = null;
+
                     // Only direct children are scanned and the first one named "ResourceBase"
                     // wins. If none matches, the property returns null and searches again on every
                     // read.
